The rule tests mostly check a single sample of each rule and stop there. There is no case for the simplest merge without a chain, for the wildcard landing on level 1, for pieces that touch only at a corner, or for buying an item when the player can afford it. The score and star bands are not checked just past each band edge or at zero seconds. The stored best score is only checked for a worse replay, and the fail counter for its first interstitial. Each rule should be pinned on both sides of its edge, so that an off-by-one or a one-shot counter is caught.

The tests drive a level through the shared helpers. Play loads a board, Place drops the hand piece, Run replays taps and clicks, and the checks read mapData, labels, PlayerPrefs and logged output. Each rule has one representative case. That shows the rule exists, but it says little about where the rule stops. Most of the rules in this game are thresholds or counters, and that is where regressions tend to hide.

I start with merging. MergesChainIntoTheNextLevels only covers the big case, where a level-1 pair becomes a 2 that then meets a level-2 pair and becomes a 3. TwoEqualPiecesDoNotMerge covers the lower edge, where one neighbour is not enough. Nothing covers the plain middle: three equal pieces make one merge and nothing more. I want a board with 1s at (0,0) and (2,0), the placed 1 between them at (1,0), and an unrelated 2 at (4,0). Under the existing rules that gives a 2 at (1,0), the two side cells empty, and the far 2 untouched, because it is three columns away and cannot join. This also shows that a straight line of three counts as a group, not only an L shape like the one in the chain test.

The wildcard test shows the climb skipping level 1 when the lone 1 forms no group. Its mirror case is missing: when the 1s do form a group, the climb should stop there at once. With a level-1 pair at (0,0) and (0,1), a 4 far away at (3,3), and the wildcard placed at (1,0), the result should be a 2 at (1,0). The pair should be gone and the 4 unchanged. If the climb started at 2 by mistake, the present test would still pass, but this one would fail.

Adjacency is the next gap. Every current board puts its groups side by side, so nothing shows that a corner touch does not count. With 1s at (0,1) and (2,1) and a 1 placed at (1,0), the placed piece has both 1s only on its diagonals. Its orthogonal neighbours are (0,0), (2,0) and (1,1), and all of them are empty. Nothing should merge: all three cells keep their 1 and the score label stays "0", the same check TwoEqualPiecesDoNotMerge already makes.

For the shove, the test checks that the piece left (2,2) and was stored in cjew. It never checks that the one shove was spent. The coin test already reads data.nShove, so I can assert that it is 0 after the use. A shove that could be reused forever would otherwise go unnoticed.

The coin prompt is only tested down the poor branch: yes opens the coin panel and nothing is spent. The rich branch, where yes actually buys, has no test at all. I do not want to pin the exact price, because it is not written anywhere in these tests. So I give the player 100000 coins, tap the shove, click yes, and assert the parts the poor case defines. The coin panel must not open, the coin count must drop below 100000, and the buy prompt must be gone. I leave isLock and cBuyItem unchecked on this path, because a bought shove may well hold the board in a pick mode, and I do not want to assert something I cannot justify from the rules as written.

The win theory has the widest gap. The comment says the score is 600 minus timeCount and that the stars drop a band past 300, 305 and 310 seconds. The data hits 300, 305 and 310 exactly, plus 311. So the "past" side is only tested at the last edge. I add 301, which should give 299 and 2 stars, and 306, which should give 294 and 1 star. With these, an inclusive-versus-exclusive slip at the first two edges is caught, as it already is at the third. I also add 0 seconds, which should give a full 600 and 3 stars, as the lower end of the formula. Since each row is the first win on a fresh level, data.bestScore should equal the stored score, so the theory asserts that too. The comment stays true as it stands.

AWinSavesOnlyABetterScoreAndMoreStars only checks that a worse second run keeps the old values. The other direction is missing, and it matters: a save that only ever writes on the first win would pass the current test. I add a case that first wins at 308 seconds, which stores 292 and 1 star, then wins at 100 seconds. The second win should overwrite with 500 and 3 stars, and bestScore should follow to 500.

The fail test loops four times and checks that only the fourth counted fail logs an interstitial. A counter that fires once and never resets, or one that keeps going after it fires, would look correct over those four rounds. If I run the loop to eight and expect the interstitial when i % 4 == 0, both the fourth and the eighth rounds are checked. The double call of gameFailed inside each round still checks that the second call does not count. The comment inside the loop needs to say every fourth rather than only the fourth.

I have considered turning the merge cases into one theory over boards. The boards differ in shape and in which cells should hold what afterwards, though, so separate facts with their own comments read better. They also match how the rest of the file is written.

Everything new uses only what the file already calls: Play, Board, Place, Run, Label, Output, mapData, PlayerPrefs and the data fields already read here. There are no new helpers or imports. No existing assertion is loosened or dropped; the win theory and the fail loop only gain cases.

Here are two worked examples. At timeCount 301 the current lines never run this case. With the new row, gameWin should store 299 in levelScore_0 and 2 in levelStar_0, because 301 is past the 300 edge but not past 305. For the fail loop, rounds 1 to 3 and 5 to 7 expect no "ad: interstitial" line, and rounds 4 and 8 expect one. Today the loop stops after round 4.

The header comment gets one line saying that threshold rules are tested on both sides. That way a later reader knows the extra rows are deliberate and not redundant.

@@ -1,7 +1,8 @@
 /*
  * Drives a level through the shared GameTest helpers and checks merges, items, the coin prompt,
  * board saving and the win and fail outcomes. Each test sets PlayerPrefs or a board first, then
- * asserts on mapData, labels, PlayerPrefs and logged output.
+ * asserts on mapData, labels, PlayerPrefs and logged output. Where a rule has an edge, such as a
+ * group size, a star band or an ad count, cases sit on both sides of it.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,17 @@
 		Assert.Equal(3, game.mapData[1][0]);
 		Assert.Equal(0, game.mapData[0][0] + game.mapData[0][1] + game.mapData[2][0] + game.mapData[3][0]);
 		Assert.Equal("900", Label("scoreTxt"));
+	}
+
+	[Fact]
+	public void ThreeInALineMergeOnceWithoutAChain() {
+		TouchGame game = Play(Board((0, 0, 1), (2, 0, 1), (4, 0, 2)));
+		// The placed 1 joins the two 1s beside it into a 2 at (1,0). The 2 at (4,0) does not touch
+		// it, so nothing chains further.
+		Place(1, 0);
+		Assert.Equal(2, game.mapData[1][0]);
+		Assert.Equal(0, game.mapData[0][0] + game.mapData[2][0]);
+		Assert.Equal(2, game.mapData[4][0]);
 	}
 
 	[Fact]
@@ -33,11 +45,34 @@
 	}
 
 	[Fact]
+	public void TheWildcardStopsAtLevelOneWhenThatMerges() {
+		PlayerPrefs.SetInt("nAllFit", 1);
+		TouchGame game = Play(Board((0, 0, 1), (0, 1, 1), (3, 3, 4)));
+		Run("tap allfit");
+		Place(1, 0);
+		// The level-1 pair already forms a group, so the wildcard joins it as 1 and makes a 2.
+		Assert.Equal(2, game.mapData[1][0]);
+		Assert.Equal(0, game.mapData[0][0] + game.mapData[0][1]);
+		Assert.Equal(4, game.mapData[3][3]);
+	}
+
+	[Fact]
 	public void TwoEqualPiecesDoNotMerge() {
 		TouchGame game = Play(Board((0, 0, 1)));
 		Place(1, 0);
 		Assert.Equal(1, game.mapData[0][0]);
 		Assert.Equal(1, game.mapData[1][0]);
+		Assert.Equal("0", Label("scoreTxt"));
+	}
+
+	[Fact]
+	public void PiecesTouchingOnlyAtTheCornersDoNotMerge() {
+		TouchGame game = Play(Board((0, 1, 1), (2, 1, 1)));
+		// Both 1s sit diagonally to (1,0), so the placed 1 has no equal side neighbour.
+		Place(1, 0);
+		Assert.Equal(1, game.mapData[1][0]);
+		Assert.Equal(1, game.mapData[0][1]);
+		Assert.Equal(1, game.mapData[2][1]);
 		Assert.Equal("0", Label("scoreTxt"));
 	}
 
@@ -71,6 +106,7 @@
 		Place(2, 2);
 		Assert.Equal(0, game.mapData[2][2]);
 		Assert.Equal(5, PlayerPrefs.GetInt("cjew"));
+		Assert.Equal(0, data.nShove);
 	}
 
 	[Fact]
@@ -90,6 +126,17 @@
 	}
 
 	[Fact]
+	public void WithEnoughCoinsYesBuysTheItemAndClosesThePrompt() {
+		PlayerPrefs.SetString("coin", "100000");
+		Play(Board((0, 0, 1)));
+		// With plenty of coins yes spends some of them instead of opening the coin panel.
+		Run("tap shove", "click btnYes");
+		Assert.False(data.main.panelBuyCoins.activeSelf);
+		Assert.True(data.cCoin < 100000);
+		Assert.Null(GameObject.Find("buyItemPanel"));
+	}
+
+	[Fact]
 	public void TheSavedBoardRoundTripsAllThirtySixCells() {
 		string board = NearlyFull();
 		Play(board);
@@ -98,8 +145,11 @@
 	}
 
 	[Theory]
+	[InlineData(0, 600, 3)]
 	[InlineData(300, 300, 3)]
+	[InlineData(301, 299, 2)]
 	[InlineData(305, 295, 2)]
+	[InlineData(306, 294, 1)]
 	[InlineData(310, 290, 1)]
 	[InlineData(311, 289, 0)]
 	public void AWinScoresSixHundredLessTheSecondsWithStarBands(int seconds, int score, int stars) {
@@ -110,6 +160,7 @@
 		data.main.gameWin();
 		Assert.Equal(score, PlayerPrefs.GetInt("levelScore_0"));
 		Assert.Equal(stars, PlayerPrefs.GetInt("levelStar_0"));
+		Assert.Equal(score, data.bestScore);
 	}
 
 	[Fact]
@@ -127,15 +178,29 @@
 	}
 
 	[Fact]
+	public void AWinOverwritesAWorseSavedScoreAndFewerStars() {
+		Play(Board((0, 0, 1)));
+		data.main.timeCount = 308;
+		// The first win stores 292 and 1 star. The second stores 500 and 3 stars, so both saved
+		// values move up.
+		data.main.gameWin();
+		data.main.timeCount = 100;
+		data.main.gameWin();
+		Assert.Equal(500, PlayerPrefs.GetInt("levelScore_0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("levelStar_0"));
+		Assert.Equal(500, data.bestScore);
+	}
+
+	[Fact]
 	public void AFailCountsOnceAndEveryFourthShowsAnInterstitial() {
 		Play(Board((0, 0, 1)));
-		for (int i = 1; i <= 4; i++) {
+		for (int i = 1; i <= 8; i++) {
 			Output();
-			// The second call in a round must not count again. Only the fourth counted fail logs
-			// an interstitial.
+			// The second call in a round must not count again. Only every fourth counted fail
+			// logs an interstitial.
 			data.main.gameFailed();
 			data.main.gameFailed();
-			Assert.Equal(i == 4, Output().Contains("ad: interstitial"));
+			Assert.Equal(i % 4 == 0, Output().Contains("ad: interstitial"));
 			Run("click btnRetry", "wait 0.1");
 		}
 	}
